What floats above a resource building does not always match its state. A collect button that is already up stays up while the building is moved or upgraded, and also after the stored amount drops below the collect threshold. A building holding more than its storage space never gets a button. The boost effect keeps playing when storage is full, when the building is being moved or upgraded, or before its data exists. Make the button appear only when there is something to collect and the building is settled, and the effect only while a boosted building can produce. Stored amounts must not change.

Two things tell the player how a resource building is doing: the collect button and the boost particle. Both are driven from Update, but each follows only part of the building's state. The button is raised under one set of conditions and nothing in Update ever takes it down. The particle follows GetBuff alone. I want both to follow what the building is actually doing, without touching how much it stores.

I start with the button. Update returns early when the building is being moved, when Upgrading is true, or when the next tick is not yet due. These three reasons share one condition, so a pause looks the same as waiting for the next second. A button that is already up therefore stays up through a move or an upgrade, while a building that enters this code already upgrading gets none until the upgrade ends. What the player sees depends on when the pause began.

The second gap is the threshold. The button goes up when ItemAmount reaches 6.5% of ItemStorageSpace, and CanCollectResources applies the same test. Nothing looks again once the button exists. If the amount falls, or the storage space grows, the button can outlive the condition that raised it. BuildingRaidCamp consults CanCollectResources as well, so a button standing below the threshold can disagree with the building's own answer.

Growing storage is the easy way to see it. Take 70 stored out of 1000: the threshold is 65, so the button goes up. Suppose an upgrade brings the storage space to 2000, which is probably the sort of thing an upgrade does. The threshold is now 130. Under the present lines the button is still there with 70 stored. Under the new lines it comes down as the upgrade starts, and it returns only once the amount reaches 130.

The third gap runs the other way. Raising the button sits inside the block guarded by ItemAmount <= ItemStorageSpace. With 1200 stored and room for 1000, that guard is false, so the building with the most to collect gets no button at all. The guard makes sense for production, because Mathf.Min would otherwise cut the 1200 down to 1000. It has no reason to decide whether the player may be offered the goods.

The particle has a simpler fault. It plays whenever GetBuff exceeds 1. With a buff of 1.5 and 1000 stored out of 1000, it keeps playing although Mathf.Min lets nothing more in. It also plays during an upgrade, when no tick runs. The effect advertises a boost at moments when the boost does nothing. With the new condition, the same full building fails the ItemAmount < ItemStorageSpace test and the effect stops; at 999 it plays.

So I name two states. IsProductionPaused holds the move and upgrade test. IsProducing requires that Data exists, that production is not paused and that there is room left. The Data check has to come first in IsProducing, because the particle section runs ahead of the point where Update returns for missing Data. A consequence is that a building without data no longer shows the effect, which I think is right, since it cannot produce anything either.

In Update I separate the pause from the wait. When production is paused, RemoveCollectible runs and the method returns; otherwise the tick check follows with the same comparison against ItemGenNextTime. RemoveCollectible only destroys the object if there is one and clears both references, so calling it on every paused frame is harmless. I prefer this to hooking into the start of an upgrade, because a move has to be covered too, and a state check also covers a building that is already upgrading when it first updates.

The paused branch does not touch ItemGenNextTime or ItemAmount, and neither did the old early return. However the time spent in a pause is credited afterwards, that stays as it is. It is tempting to settle that question here too, but it would change how much players receive, and this work is about what they see.

On a due tick, production stays behind its guard and the button decision moves out of it. If CanCollectResources is false, the button comes down; otherwise ShouldShowIndicator decides whether a new one goes up. With 1200 out of 1000, production is skipped, the amount remains 1200 and the button appears. I keep this on the tick rather than on every frame, because the amount this class produces changes there and the tutorial query need not run more often. A drop in the stored amount from elsewhere is noticed at the next tick.

I make ShouldShowIndicator ask CanCollectResources instead of repeating the 0.065f comparison. Raising and withdrawing must use the same line, otherwise a value between two slightly different limits could leave a button standing that would not be raised afresh. The tutorial check deliberately stays on the raising side only. Using it to withdraw as well would let a main tutorial pull away a button that is already offered, and nothing here calls for that.

Creating the button moves into AddCollectible, with the same position 3.5 units above the building, the same owner and type, and the same cleanup when the CollectResource script is missing. A button withdrawn for a move is created again afterwards from the building's position at that time, so it cannot keep a screen position computed before the move. BuildingDistillery and BuildingRaidCamp call RemoveCollectible and override GetCollectibleType; both keep their signatures, so those classes need no change.

Two things still have to be checked in play. If CollectResource runs an animation after a tap while the amount is already low, the tick could cut it short, though the subclasses probably remove the button themselves at that point. And a player can no longer use a button left standing through an upgrade; the goods stay stored and the button returns afterwards if the threshold is met. I accept that, because today it works only when the button happened to be up beforehand.

A test should pin the button at the limits: with storage 1000 and no main tutorial left, none at 64, one at 65 and one at 1200, with the 1200 left untouched. It should start a move and an upgrade with the button up, expect it gone on the next Update, and expect it back once the pause ends and the amount still qualifies. For the particle, a buff of 1.5 should play at 999 of 1000 and stop at 1000, during a pause, and when Data is null.

@@ -5,7 +5,9 @@
  * adds production scaled by the overridable GetBuff, and clamps the total to storage space. A
  * threshold of 6.5% of storage drives the button, CanCollectResources and the
  * time-until-collectable estimate. This class owns the button and a lazily created boost particle,
- * and it destroys the button together with the building.
+ * and it destroys the button together with the building. The button also comes down while the
+ * building is being moved or upgraded, and when the stored amount lies below the threshold. The
+ * particle plays only while a boosted building is able to produce.
  */
 using DeltaDNA;
 using UnityEngine;
@@ -71,6 +73,45 @@
         collectibleScript = null;
     }
 
+	/// <summary>
+	/// No production tick runs while the building is being moved or upgraded.
+	/// </summary>
+	private bool IsProductionPaused()
+	{
+		return BuildingManager.Instance.IsBuildingBeingMoved(this) || Upgrading;
+	}
+
+	/// <summary>
+	/// A building with full storage gains nothing, so it counts as idle just like a paused one.
+	/// </summary>
+	private bool IsProducing()
+	{
+		return Data != null && !IsProductionPaused() && Data.ItemAmount < Data.ItemStorageSpace;
+	}
+
+	/// <summary>
+	/// Raises the collect button above the building. A button object without a CollectResource
+	/// script is removed again.
+	/// </summary>
+	private void AddCollectible()
+	{
+		var worldPos = cachedTransform.position;
+		var screenPos = ToolKit.GetPositionOnScreen(worldPos + Vector3.up * 3.5f);
+		collectible = GUIManager.Instance.AddCollectable(screenPos);
+		if (collectible == null)
+			return;
+
+		collectibleScript = collectible.GetComponent<CollectResource>();
+		if (collectibleScript == null)
+		{
+			RemoveCollectible();
+			return;
+		}
+
+		collectibleScript.OwnerBuilding = this;
+		collectibleScript.SetType(GetCollectibleType());
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -87,10 +128,10 @@
 		// update particles
 		if (buffParticle)
 		{
-			var buff = GetBuff();
-			// The particle plays only while GetBuff exceeds 1; the base version returns 1, so the
-			// particle shows only in subclasses that override GetBuff.
-			if (buff > 1)
+			// The particle plays only while the building is producing and GetBuff exceeds 1; the
+			// base version returns 1, so the particle shows only in subclasses that override
+			// GetBuff.
+			if (IsProducing() && GetBuff() > 1)
 			{
 				if (!buffParticle.isPlaying)
 					buffParticle.Play();
@@ -105,10 +146,16 @@
 		if (Data == null)
 			return;
 
-		// Production pauses while the building is being moved or upgraded, and until the next
-		// one-second tick is due.
-		if (BuildingManager.Instance.IsBuildingBeingMoved(this) || Upgrading ||
-		NetworkManager.Now < Data.ItemGenNextTime)
+		// While the building is being moved or upgraded no tick runs and the button comes down;
+		// the stored amount is kept, so the button can return afterwards.
+		if (IsProductionPaused())
+		{
+			RemoveCollectible();
+			return;
+		}
+
+		// Nothing more to do until the next one-second tick is due.
+		if (NetworkManager.Now < Data.ItemGenNextTime)
 			return;
 
 		// Elapsed time is read before ItemGenNextTime is moved forward, because
@@ -122,26 +169,14 @@
 		if (Data.ItemAmount <= Data.ItemStorageSpace)
 		{
 			Data.ItemAmount = Mathf.Min(Data.ItemAmount + CalculateAvailableResource(timeSinceCollected, true), Data.ItemStorageSpace);
-
-			// add a collectible button if we have enough resource and there is not already a button displayed
-			if (collectible == null && ShouldShowIndicator())
-			{
-				var worldPos = cachedTransform.position;
-				var screenPos = ToolKit.GetPositionOnScreen(worldPos + Vector3.up * 3.5f);
-				collectible = GUIManager.Instance.AddCollectable(screenPos);
-				if (collectible != null)
-				{
-					collectibleScript = collectible.GetComponent<CollectResource>();
-					if (collectibleScript != null)
-					{
-						collectibleScript.OwnerBuilding = this;
-						collectibleScript.SetType(GetCollectibleType());
-					}
-					else
-						RemoveCollectible();
-				}
-			}
-		}
+		}
+
+		// The button is checked on every tick, even when the amount exceeds the storage space and
+		// nothing was produced.
+		if (!CanCollectResources())
+			RemoveCollectible();
+		else if (ShouldShowIndicator())
+			AddCollectible();
 	}
 
 	private bool ShouldShowIndicator()
@@ -153,10 +188,12 @@
 		
 		// As an example of the threshold, storage of 1000 needs at least 65 stored before the
 		// button appears.
-		return Data.ItemAmount >= Data.ItemStorageSpace * 0.065f &&
-			collectible == null;
-	}
-
+		return CanCollectResources() && collectible == null;
+	}
+
+	/// <summary>
+	/// Decides both when the button may go up and when it has to come down.
+	/// </summary>
 	internal bool CanCollectResources()
 	{
 		return Data.ItemAmount >= Data.ItemStorageSpace * 0.065f;
